Claims can be added or merged only on the current principal, although they can be read from any principal or identity. Let callers also add and merge claims on one they pass in, ignoring a missing one, so enriching another user does not require swapping the current principal.

The two writes here both aim at one target. The add path calls ClaimManager.AddClaim with this.CurrentPrincipal.Identity, and the merge path calls ClaimManager.MergeClaim with the same identity. Reading is wider: FindPrincipalClaim takes any IPrincipal, and the tests already ask PrincipalHasClaim about Thread.CurrentPrincipal. So code holding a principal that is not current can inspect its claims through this class, but to change them it has to make that principal current for a moment or go around to the ClaimManager itself.

I want AddPrincipalClaim and MergePrincipalClaim, each as an IPrincipal and an IIdentity overload, because that is how FindPrincipalClaim is shaped. The IPrincipal form passes principal?.Identity on, and the IIdentity form returns early on null, otherwise handing the identity to the same ClaimManager call the current-principal method uses. An optional principal argument on the existing methods would be shorter, but then a null argument could mean either the current principal or nobody, and a lookup that failed could silently write to the wrong user. Separate methods keep that distinction.

Take a current principal A and another principal B, with a claim of type "role" and value "admin". Today the add call has no way to name B, so the claim goes to A's identity. With the new method, AddPrincipalClaim(B, claim) gives ClaimManager B's identity and never consults CurrentPrincipal. MergePrincipalClaim(B, "role", "admin") behaves likewise, and what merging does to an existing "role" claim remains the ClaimManager's decision. A null principal, or one whose Identity is null, makes both calls do nothing.

I leave the current-principal methods as they are. Routing them through the new overloads would be tidy, but a current principal with a null Identity now passes that null to ClaimManager, and the early return would change that. Tests should pin that a claim added or merged on B is found on B and not on A, that both overloads reach the same identity, and that null inputs neither throw nor touch the current principal.

@@ -97,6 +97,18 @@
 			this.ClaimManager.AddClaim(this.CurrentPrincipal.Identity, claim);
 		}
 
+		public void AddPrincipalClaim(IPrincipal principal, Claim claim)
+		{
+			this.AddPrincipalClaim(principal?.Identity, claim);
+		}
+
+		public void AddPrincipalClaim(IIdentity identity, Claim claim)
+		{
+			if (identity == null)
+				return;
+			this.ClaimManager.AddClaim(identity, claim);
+		}
+
 		public bool CurrentPrincipalHasClaim(string claimType, string value)
 		{
 			if (this.CurrentPrincipal == null)
@@ -151,6 +163,18 @@
 			if (this.CurrentPrincipal == null)
 				return;
 			this.ClaimManager.MergeClaim(this.CurrentPrincipal.Identity, claimType, value);
+		}
+
+		public void MergePrincipalClaim(IPrincipal principal, string claimType, string value)
+		{
+			this.MergePrincipalClaim(principal?.Identity, claimType, value);
+		}
+
+		public void MergePrincipalClaim(IIdentity identity, string claimType, string value)
+		{
+			if (identity == null)
+				return;
+			this.ClaimManager.MergeClaim(identity, claimType, value);
 		}
 
 		public Claim FindPrincipalClaim(IPrincipal principal, string claimType)
